Amounts in imported MT940 statements are read differently depending on where they stand, and some come out wrong. A zero opening balance becomes ",00", closing balances keep leading zeros, and "100," or "100,5" in a balance is never completed to two decimals. In a ":61:" line, an amount without exactly two decimals shifts the transaction type code and references after it, and a line without the optional entry date yields a wrong side and amount. All of these should be read correctly and in one uniform notation, while lines that already import properly keep their results.

The import takes amounts from two kinds of lines, balances and operations, and each place does its own cutting and padding. The closing balance is taken apart in three places and the opening balance in a fourth. The ":61:" line is handled once for side and amount and then a second time, by another rule, to find what follows the amount. These rules do not agree with one another, and that is the root of the trouble.

The balances come first. For ":60F:" the code takes the text from index 15, appends ",00" only if there is no comma, and then strips leading zeros. With ":60F:C150831PLN0,00" the text is "0,00" and the stripping leaves ",00". An account opening at zero is ordinary, so this is no exotic case. With the new code the same line gives "0,00".

The closing side errs differently. It has the same check for a missing comma but strips no zeros, so "000100,00" stays as it is, while the same text as an opening balance becomes "100,00". Neither side completes a partial fraction: "100," contains a comma, so it passes through as "100,", and "100,5" stays "100,5". In MT940 the comma is mandatory while the digits after it are not, so "100," is a correct way to write a whole amount.

The operation line does more work but has its own hole. The amount is padded when the comma is the second character from the end, so "75,5" becomes "75,50". For "75," the comma is at index 2 and the length is 3, so neither condition holds and the value stays "75,".

The more harmful part is how the remainder is found. The code drops seven characters, looks for the comma and jumps three further, which assumes exactly two decimals. For "1505030503DN75,69NTRF//2518052730" that lands on "NTRF//2518052730", as intended. For "1505030503DN75,5NTRF//2518052730" it skips the comma, the 5 and the N, and the remainder is "TRF//2518052730". With "75," it starts at "RF". The amount may look right while the type code beside it is already damaged.

The same shift affects the check that follows, because operations whose remainder starts with "S940" are meant to produce no detail row. An amount written "75,S940" leaves "40" at the front, so such an operation is no longer recognised. Finding the end of the amount properly settles this without touching the check.

The last gap is the entry date. In the ":61:" field the four digits after the value date are optional, yet the side is always read at index 10. For "150503D75,69NTRF//2518052730" index 10 is the digit 6, so the side becomes "6", and the amount text starts one character later as "9", which is padded to "9,00". Nothing throws here; the operation simply carries a wrong amount, which is worse than a failure. Under the new code this line gives side "D", amount "75,69" and remainder "NTRF//2518052730".

I could patch each place where it stands, but then the padding rule lives in five copies and the next difference is only a matter of time. Instead I put the notation of an amount in NormalizujKwoteMT940, the reading of a balance line in RozbierzSaldoMT940, and the reading of an operation line in RozbierzLinie61MT940. The third one walks the line once from left to right: side, optional funds code letter, amount up to the next letter, and then the rest. The end of the amount is thus the start of the remainder by construction, and the two can no longer disagree.

A regular expression is the obvious alternative for the operation line. I decide against it because a strict pattern would have to say what happens to lines it does not match, and today's code accepts somewhat loose input. The position walk keeps that tolerance, and it stays close to the Substring style around it. Parsing into decimal is also tempting, but the rows take amounts as text with a comma here, and changing their type would reach well beyond this problem.

For the optional date I test whether the character at index 6 is a letter. If it is, the side starts there; otherwise it starts at index 10, exactly as now. I prefer this to counting digits, because any line that reads correctly today with something other than a letter at index 6 keeps its present path. A reversal such as "RD" is still taken as two characters, and a funds code letter after the side is still skipped.

In the normalisation the order matters. Leading zeros go first, then a comma is appended if there is none, then the text is padded to two places after the comma, and finally a bare leading comma gets its zero. So "0" gives "0,00", ",5" gives "0,50" and "100" gives "100,00". PadRight never shortens, so a third decimal, as some currencies use, is kept. Such an amount also used to spoil the remainder, since the jump stopped one digit too early and left that digit before the type code.

Lines that are too short still throw from Substring or from the letter test, and I leave that as it is. Deciding that a broken operation line should be skipped and reported is a separate question, and quietly inventing a side or an amount would be worse than stopping. The import method keeps its signature, and its caller hands over the file list, the report list, the dataset and the progress reporter without using the returned value, so nothing changes at that end.

What does change is the text of some amounts. Whatever compares or stores these strings further on now gets "0,00" where it used to get ",00", and closing balances without leading zeros. A consumer that converts them to numbers probably sees the same values as before, but it is worth checking whether anything compares the raw text with statements imported earlier.

Tests should pin the notation first: "0,00", "0", "100", "100,", "100,5" and "000100,00", for opening and closing balances alike. For operations I would take the line with "75,69" as the unchanged reference, then the same line with "75,5", with "75,", without the entry date, and with "RD" as the side, each time checking side, amount and type code together. One more case with "S940" directly after "75," confirms that no detail row appears for it.

@@ -33,6 +33,64 @@
         #region Wewnętrzne DataTable konwerterów wyciągów z formatu (tekstowego) na strukturę logiczną
 
         /// <summary>
+        /// Sprowadza kwotę z pliku MT940 do zapisu bez zer wiodących, z co najmniej dwoma miejscami po przecinku
+        /// </summary>
+        private static string NormalizujKwoteMT940(string kwota)
+        {
+            // "75," gives "75,00", ",5" gives "0,50" and "0,00" stays "0,00". Decimals beyond the
+            // second are kept, since PadRight never shortens the text.
+            string wynik = kwota.Trim().TrimStart(new char[] { '0' });
+            if (!wynik.Contains(","))
+            {
+                wynik += ",";
+            }
+            wynik = wynik.PadRight(wynik.IndexOf(',') + 3, '0');
+            return wynik.StartsWith(",") ? "0" + wynik : wynik;
+        }
+
+        /// <summary>
+        /// Odczytuje stronę i kwotę z linii salda (:60F:, :62F:)
+        /// </summary>
+        private static void RozbierzSaldoMT940(string linia, out string strona, out string kwota)
+        {
+            strona = linia.Substring(5, 1);
+            kwota = NormalizujKwoteMT940(linia.Substring(15));
+        }
+
+        /// <summary>
+        /// Odczytuje z linii operacji (:61: bez znacznika) stronę, kwotę oraz tekst następujący po kwocie
+        /// </summary>
+        private static void RozbierzLinie61MT940(string linia, out string strona, out string kwota, out string reszta)
+        {
+            // The four-digit entry date after the value date is optional. A letter at index 6
+            // means it was left out and the side starts there.
+            int poz = Char.IsLetter(linia, 6) ? 6 : 10;
+
+            // The side is one character, or two when it starts with "R" ("RC", "RD").
+            strona = linia.Substring(poz, 2);
+            if (!strona.StartsWith("R"))
+            {
+                strona = strona.Substring(0, 1);
+            }
+            poz += strona.Length;
+
+            // An optional funds code letter stands between the side and the amount.
+            if (poz < linia.Length && Char.IsLetter(linia, poz))
+            {
+                poz++;
+            }
+
+            // The amount runs up to the next letter, which is where the type code begins.
+            int koniec = poz;
+            while (koniec < linia.Length && !Char.IsLetter(linia, koniec))
+            {
+                koniec++;
+            }
+            kwota = NormalizujKwoteMT940(linia.Substring(poz, koniec - poz));
+            reszta = linia.Substring(koniec);
+        }
+
+        /// <summary>
         /// Operacja importu wyciągów bankowych ING w formacie MT940
         /// </summary>
         /// <param name="lstPliki">Lista plików do importu</param>
@@ -207,16 +265,11 @@
 
                         // For a ":62F:" line seen here, the side is the character at index 5 and
                         // the amount starts at index 15, after side, six-digit date and
-                        // three-letter currency. An amount without a comma gets ",00", so "100"
-                        // becomes "100,00".
+                        // three-letter currency. The amount is brought to two decimals without
+                        // leading zeros, so "100" and "100," both become "100,00".
                         if (tG.StartsWith(":62F:"))
                         {
-                            tStronaZ = tG.Substring(5, 1);
-                            tKwotaZ = tG.Substring(15);
-                            if (!tKwotaZ.Contains(","))
-                            {
-                                tKwotaZ += ",00";
-                            }
+                            RozbierzSaldoMT940(tG, out tStronaZ, out tKwotaZ);
 
                         }
                         // Consumes consecutive tag lines, dispatching on the two digits after the
@@ -252,28 +305,17 @@
                                     // Any tag starting with "60" lands here and is read by fixed
                                     // positions: ":60F:C150831PLN3012088,18" gives side "C", date
                                     // "150831", currency "PLN" and amount "3012088,18". Leading
-                                    // zeros are trimmed from the amount.
-                                    tStrona = tG.Substring(5, 1);
+                                    // zeros are trimmed, but a zero balance stays "0,00".
+                                    RozbierzSaldoMT940(tG, out tStrona, out tKwota);
                                     tData = tG.PadRight(12).Substring(6, 6);
                                     tConCurBase = tG.Substring(12, 3);
-                                    tKwota = tG.Substring(15);
-                                    if (!tKwota.Contains(","))
-                                    {
-                                        tKwota += ",00";
-                                    }
-                                    tKwota = tKwota.TrimStart(new char[] { '0' });
                                     break;
                                 case 62: // :62F:C150831PLN3012088,18
                                     // Only the final closing balance is taken; other tags numbered
                                     // 62 pass through without changing the closing values.
                                     if (!tG.StartsWith(":62F:"))
                                         break;
-                                    tStronaZ = tG.Substring(5, 1);
-                                    tKwotaZ = tG.Substring(15);
-                                    if (!tKwotaZ.Contains(","))
-                                    {
-                                        tKwotaZ += ",00";
-                                    }
+                                    RozbierzSaldoMT940(tG, out tStronaZ, out tKwotaZ);
                                     break;
                                 case 20:
                                     break;
@@ -440,12 +482,7 @@
                         // ":62F:" line is read.
                         if (tStrWB.StartsWith(":62F:"))
                         {
-                            tStronaZ = tStrWB.Substring(5, 1);
-                            tKwotaZ = tStrWB.Substring(15);
-                            if (!tKwotaZ.Contains(","))
-                            {
-                                tKwotaZ += ",00";
-                            }
+                            RozbierzSaldoMT940(tStrWB, out tStronaZ, out tKwotaZ);
                             if (drWB != null)
                             {
                                 drWB["KwotaZ"] = tKwotaZ;
@@ -514,42 +551,15 @@
 
                 }
 
-                // The side is the character at index 10, or two characters when it starts with
-                // "R". For "1505030503DN75,69NTRF//2518052730" that is "D"; a reversal would give
-                // "RC" or "RD".
-                e1 = tS.Substring(10, 2);
-                if (!e1.StartsWith("R"))
-                {
-                    e1 = e1.Substring(0, 1);
-                }
-                drDetail.Strona = e1;
-
-                // The amount text starts just after the mark and any funds code letter, and is cut
-                // at the first letter.
-                int i1 = tS.IndexOf(e1) + e1.Length + 1;
-                // For the same line, IndexOf("D") is 10, so i1 is 12 and the text from index 11 is
-                // "N75,69NTRF//2518052730". The leading N is dropped and the text is cut at the
-                // next letter, leaving "75,69". Leading zeros go, a bare ",5" becomes "0,50", and
-                // a value with no comma gets ",00".
-                e1 = tS.Substring(i1 - 1);
-                if (e1.Length > 0 && Char.IsLetter(e1, 0))
-                    e1 = e1.Substring(1);
-                for (int i = 0; i < e1.Length; i++)
-                {
-                    if (Char.IsLetter(e1, i)) { e1 = e1.Substring(0, i); break; }
-                }
-                e1 = e1.Trim();
-                e1 = e1.TrimStart(new char[] { '0' });
-                if (e1.StartsWith(","))
-                    e1 = "0" + e1;
-                if (e1.IndexOf(',') <= 0)
-                {
-                    e1 = e1.Trim() + ",00";
-                } else
-                    if (e1.IndexOf(',') == e1.Length - 2)
-                    {
-                        e1 = e1 + "0";
-                    }
+                // The side, the amount and the text after it come from one reading of the line. For
+                // "1505030503DN75,69NTRF//2518052730" they are "D", "75,69" and
+                // "NTRF//2518052730"; a reversal would give "RC" or "RD" as the side.
+                string strona61;
+                string kwota61;
+                string reszta61;
+                RozbierzLinie61MT940(tS, out strona61, out kwota61, out reszta61);
+                drDetail.Strona = strona61;
+                e1 = kwota61;
 
                 // The amount goes into KwotaPLN when the header currency is PLN in any letter
                 // case, otherwise into KwotaWal.
@@ -562,10 +572,9 @@
                     drDetail.KwotaWal = e1;
                 }
 
-                // Skipping seven characters and then the comma plus two decimals lands on the type
-                // code: for the same line, "NTRF//2518052730".
-                e1 = tS.Substring(7);
-                e1 = e1.Substring(e1.IndexOf(',') + 3);
+                // The text right after the amount starts with the type code, however many decimals
+                // the amount has: for the same line, "NTRF//2518052730".
+                e1 = reszta61;
 
                 // Only this branch adds the row, so an operation whose remaining text starts with
                 // "S940" produces no DTDetail row or DTSchematy entry.
